Every button on the bottom toolbar is shown, even when the window it opens has no class in the build yet. Such a window is only a blank object, so pressing its button leads the player to an empty screen. A toolbar button should be visible only when its window really is in the build, and should appear by itself once the window's class is added. A hidden button should still exist under the toolbar with its usual name and parts. All other buttons, and the toolbar in a complete build, should stay as they are.

The toolbar loop goes over the navigation names and calls Button for each one with only the parent and the name. Button always passes true to Child, so every entry comes out active. Nothing on that path asks whether the window behind the button amounts to anything. The comment on the list says each button opens the window named by the button plus "Window", so the information needed to decide is already there but is not used.

The build knows about missing classes in exactly one place. Add looks the class name up in the Game assembly and returns null when the type is absent, is not a Component or is abstract. The object it was meant to fill then simply goes without that component. That tolerance is useful while the game is being filled in, and I want to keep it. The gap is that the toolbar advertises such a window as if it were finished.

The check has to rest on the class and not on the window object. The toolbar is furnished before the loop over the windows table runs, so there is no window to inspect at that point. Moving the toolbar after the windows would not help either, since a blank window object exists whether or not its class does. It would also change the order in which things wake, which I have no reason to touch. So I look up the window key in the table, take the class in its second column, and ask the same question Add asks.

To keep that question in one place I take the type test out of Add and let both Add and the toolbar check use it. If I copied the condition instead, an abstract class could one day count as present for the toolbar while Add still refuses it. Add keeps its signature and its results: a usable type is added and returned, anything else gives null. Going by the table also matters because a key and its class are separate columns, so testing the key itself as a class name would be wrong wherever the two differ.

For the button I prefer hiding to leaving it out. NavigationMgr probably finds its buttons by name or walks its children, and an object that is present but inactive is the gentler change for it. Whether it ever switches its buttons back on still has to be checked. Button gains an optional active argument that defaults to true and goes straight to Child. The other parts of the class call Button with a parent and a name, for settings, ranking tabs and the like, and those calls compile unchanged and still get an active button.

Take "Shop" with its window class in the build. Today Child receives true, and the sprites are named "Shop" and "ShopPressed". Afterwards the key "ShopWindow" is found in the table, its class resolves, and Child again receives true, so nothing differs. Now take "Prize" in a build where the class listed for "PrizeWindow" is absent. Today Child still receives true and the button is shown. Afterwards the lookup gives null, Child receives false, and the button is created hidden, with its collider, its Background sprite and its image names set as before.

A name with no row in the table at all counts as not available, so its button is hidden too. That seems right, because this scene would have no such window to open. The rule applies to "Main" like any other entry. I do not extend it to the social and battle tabs: those go through Toolbar and call actions on their toolbar class, so a tab's name does not reliably say which window it leads to.

A test should pin that every navigation button is active when all the window classes resolve, and that one whose class is missing exists under WindowNavigation but is inactive. It should also pin that a two-argument Button call still gives an active object, and that Add returns null for an unknown or abstract class. The comment on the navigation list needs the new rule too, since it is where someone adding a button will look.

@@ -109,7 +109,9 @@
     };
 
     /// <summary>
-    /// The bottom toolbar's buttons: each opens the window named by the button plus "Window".
+    /// The bottom toolbar's buttons: each opens the window named by the button plus "Window". A
+    /// button whose window has no class in the build yet is there but hidden, as it would only
+    /// lead to a blank screen.
     /// </summary>
     static readonly string[] navigation = { "Main", "Battle", "Shop", "Equip", "Talent", "Ranking", "Prize" };
 
@@ -158,7 +160,7 @@
         var navigationBar = Child(camera, "WindowNavigation", true);
         Add(navigationBar, "NavigationMgr");
         foreach (string name in navigation)
-            Button(navigationBar, name);
+            Button(navigationBar, name, WindowInBuild(name + "Window"));
 
         for (int i = 0; i < windows.GetLength(0); i++)
         {
@@ -379,8 +381,31 @@
     /// </summary>
     static Component Add(GameObject go, string className)
     {
+        Type type = ComponentClass(className);
+        return type != null ? go.AddComponent(type) : null;
+    }
+
+    /// <summary>
+    /// Whether the window opened by that key has its class in the build, so that it is more than a
+    /// blank object; false for a key that no window has.
+    /// </summary>
+    static bool WindowInBuild(string key)
+    {
+        for (int i = 0; i < windows.GetLength(0); i++)
+        {
+            if (windows[i, 0] == key)
+                return ComponentClass(windows[i, 1]) != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The game's class of that name when it is a component that can be added, else null.
+    /// </summary>
+    static Type ComponentClass(string className)
+    {
         Type type = Assembly.Load("Game").GetType(className);
-        return type != null && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract ? go.AddComponent(type) : null;
+        return type != null && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract ? type : null;
     }
 
     static void SetField(MonoBehaviour script, string field, object value)
@@ -392,9 +417,12 @@
             info.SetValue(script, value);
     }
 
-    static void Button(GameObject parent, string name)
-    {
-        var button = Child(parent, name, true);
+    /// <summary>
+    /// An image button of that name, its sprites named after it; hidden when not active.
+    /// </summary>
+    static void Button(GameObject parent, string name, bool active = true)
+    {
+        var button = Child(parent, name, active);
         button.AddComponent<BoxCollider>();
         var sprite = Child(button, "Background", true).AddComponent<UISprite>();
         var image = button.AddComponent<UIImageButton>();
